Calling Show while a panel is still hiding, or Hide while it is still showing, makes it jump: the new animation always begins at its own far end, so a half-open panel snaps fully open or closed before it moves. Calling the same method twice in a row restarts the animation too. A reversal should carry on from the position, scale and alpha the panel has reached, and take only a matching share of the configured time. A repeated call should let the running animation finish. Panels at rest must animate as they do today, and the inspector tooltips for the times should explain the shorter reversal.

Show and Hide both stop every coroutine and start a fresh StartTransition. That coroutine sets its timer and progress to zero and evaluates its curve from the beginning, with no notion of where the panel is. The hide curve by default falls from 1 to 0, so a hide always starts from fully open, and a show always starts from fully closed. This is right for a panel at rest and wrong for one in motion.

Take a sliding panel whose hidden x is 400 and whose shown x is 0, with both times at 0.5. Show is running and the curve has reached 0.4, so the panel sits at x 240. Hide arrives. Today the first step of the hide evaluates the curve close to its start, near 1, and puts the panel near x 0. It leaps most of the way open and then closes over the full half second. With the new behaviour it leaves from x 240 and moves only towards 400.

The fade has the same flaw by a separate route, because alpha is computed from linear progress and not from the curve. If alpha is at 0.3 when Hide comes, a first frame of 0.02 s gives a progress of 0.04 and an alpha of 0.96 today, which shows as a flash. Starting from the alpha the group really has, with a reversal that lasts 0.2 s, the same frame gives a progress of 0.1 and an alpha of 0.27.

What I need is therefore a record of the pose. I keep the last applied curve value in openAmount, where 0 is hidden and 1 is shown, because one number serves slides and scaling alike. Reading it back from anchoredPosition or localScale would need a separate inverse for each style, and the slide inverse breaks down if the two positions coincide. Alpha needs no extra field, since the CanvasGroup already holds the value last written.

There are two obvious ways to make a curve start elsewhere. One adds an offset that fades out over the transition. That misbehaves with an eased curve: a hide taking over at 0.1 would first rise, because the offset shrinks faster than the curve falls at its flat start. The other rescales the distance between the curve and its end value. That keeps the curve's shape and makes it begin exactly at the current value, so I choose it. The existing unclamped Lerp already expresses this, going from the end value towards the curve by a given share.

The share is the current distance to the end divided by the curve's own full distance. For the hide that takes over at 0.4 with a curve from 1 to 0, it is 0.4, and a point where the curve reads 0.5 becomes 0.2. I measure against the curve's value at time 1 instead of a fixed 0 or 1. A scale curve that deliberately ends at 0.9 leaves the panel at 0.9 today, since only the position is snapped at the end, and a resumed show should rest at the same size.

If the curve starts and ends at the same value, that division has no meaning. In that case I use a share of 1 and play the curve as it is configured. Such a curve cannot describe a journey from one state to the other, so there is no sensible continuation to invent for it.

The same share shortens the time, so the hide in the example lasts 0.2 s instead of 0.5 s. Keeping the full time would make a panel that is barely open creep shut. An overshooting scale curve can put the amount above 1, or make the share negative when a show takes over above full size. I take the absolute value and clamp it for the time, so a reversal never lasts longer than the configured animation, while the pose itself still uses the real share.

A share of 0 is reachable: with Time.deltaTime at 0 while the game is paused, Show followed by Hide finds the panel still at amount 0 and has a duration of 0. Dividing 0 by 0 would give NaN, which passes through the present check for progress above 1 and reaches the position. I compare the timer with the duration first and go to 1 when it is not smaller. For ordinary durations that equals the present division and cap.

A repeated call in the same direction should do nothing while the transition runs. Resuming it instead would ease in again on every call, and a caller that asks for Show each frame would hold the panel near the curve's slow start. So I track whether a transition runs and which way, and return early on a match. At rest the flag is clear, so Show on a panel that is already open replays the animation, as it does now.

The flag has to be truthful, or a later call could be ignored wrongly. I set it inside the coroutine body, because StartCoroutine fails under an inactive parent and the body then never runs. I clear it before the final SetActive. Deactivating the object or a parent midway kills the coroutine without reaching that point, so OnDisable clears it too, and the next call plays in full as it does today.

Slides clamp the curve value to 0..1 and scaling does not, and that difference stays. What matters is that openAmount stores the clamped value for slides. If it kept 1.2 for a panel that visibly stands at 1, a hide taking over would seem to hang until the value had dropped below 1. I move the posing into its own method so that the stored number and the visible pose are written together.

For callers the signatures of Show and Hide stay as they are, and the settings panel's plain Hide call on its Panel needs no change. The times and curves are still read on every frame, so adjusting them mid-animation keeps working. The tooltips on the two times do need new wording, since they would otherwise promise a fixed length, and the hide one currently speaks of the show animation. The header comment also says that a transition simply replaces a running one, which needs restating.

A test should pin down the reversal first: stop a show partway, call Hide, and check that the first hiding frame is no more open than the last showing one and that the panel goes inactive after the shortened time. It should do this for a slide and for Scale, with the fade on. Further cases are a second Show mid-animation leaving the finishing time alone, a reversal with zero frame time yielding no NaN, deactivation midway followed by a full Show, and an uninterrupted run that matches the configured curve and time.

@@ -2,8 +2,9 @@
  * Shows and hides a UI rect by sliding it in from an edge or by scaling it, optionally with a
  * CanvasGroup fade, following an animation curve over a set time. Init pins the anchors for the
  * chosen style, then derives the shown and hidden positions from the rect size. Show and Hide call
- * Init themselves if Awake has not run yet. Each transition is a coroutine that replaces any
- * running one and ends by setting the object's active state, so a hidden panel is also inactive.
+ * Init themselves if Awake has not run yet. Each transition is a coroutine that ends by setting the
+ * object's active state, so a hidden panel is also inactive. A call against a running transition
+ * takes over from the pose reached, and a call in the same direction lets it run on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,14 +35,14 @@
     [Header("Show")]
     public AnimationCurve showCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 
-    [Tooltip("The time it takes to play the show animation")]
+    [Tooltip("The time it takes to play the whole show animation. Reversing a running hide takes only a share of it")]
     public float showTime = 0.5f;
 
     [Tooltip("The curve of the style the panel should take in it's animation")]
     [Header("Hide")]
     public AnimationCurve hideCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
 
-    [Tooltip("The time it takes to play the show animation")]
+    [Tooltip("The time it takes to play the whole hide animation. Reversing a running show takes only a share of it")]
     public float hideTime = 0.5f;
 
     /// <summary>
@@ -57,9 +58,26 @@
     /// active. Awake then skips Init.
     /// </summary>
     private bool initialized;
+    /// <summary>
+    /// Set while a transition coroutine runs, with the direction it runs in. openAmount is the
+    /// curve value the panel was last posed at, 0 for hidden and 1 for shown, and is where a
+    /// transition in the other direction takes over.
+    /// </summary>
+    private bool transitioning;
+    private bool transitionShows;
+    private float openAmount;
 
     void Awake() {
         if (!initialized) Init();
+    }
+
+    /// <summary>
+    /// Deactivating the object or a parent kills the coroutine before it can clear the flag. The
+    /// next transition then plays in full.
+    /// </summary>
+    void OnDisable()
+    {
+        transitioning = false;
     }
 
     void Init()
@@ -164,9 +182,7 @@
             Init();
         // Activation must come first, because a coroutine cannot start on an inactive object.
         this.gameObject.SetActive(true);
-        // A transition still running would end after this one and undo it.
-        StopAllCoroutines();
-        StartCoroutine(StartTransition(true));
+        BeginTransition(true);
     }
 
     public void Hide()
@@ -177,52 +193,95 @@
         // is already hidden simply stays hidden.
         if (isActiveAndEnabled)
         {
-            StopAllCoroutines();
-            StartCoroutine(StartTransition(false));
-        }
-    }
-
-    IEnumerator StartTransition(bool show)
-    {
+            BeginTransition(false);
+        }
+    }
+
+    void BeginTransition(bool show)
+    {
+        // Restarting on a repeated call would throw the panel back to the start of the curve.
+        if (transitioning && transitionShows == show)
+            return;
+        // A transition still running would end after this one and undo it.
+        StopAllCoroutines();
+        StartCoroutine(StartTransition(show, transitioning));
+    }
+
+    /// <summary>
+    /// The part of the curve's travel that is left when it is taken up at openAmount. For example,
+    /// a hide curve from 1 to 0 taken up at 0.4 has a share of 0.4 left.
+    /// </summary>
+    float RemainingShare(AnimationCurve curve)
+    {
+        float start = curve.Evaluate(0);
+        float end = curve.Evaluate(1);
+        // A curve that ends where it starts has no travel to divide, so it plays as it is.
+        if (Mathf.Approximately(start, end))
+            return 1;
+        return (openAmount - end) / (start - end);
+    }
+
+    /// <summary>
+    /// Poses the panel between its hidden state at 0 and its shown state at 1, and records the
+    /// amount. The defaults make the show curve rise from 0 to 1 and the hide curve fall from 1 to 0.
+    /// </summary>
+    void ApplyOpenAmount(float amount)
+    {
+        // Only the sliding axis differs between the two positions. For Scale they are the same.
+        Vector2 newpos = showPosition;
+        if (transitionStyle == TransitionStyle.Scale)
+        {
+            // Not clamped, so a curve that overshoots 1 scales the panel past full size.
+            transform.localScale = Vector3.one * amount;
+        }
+        else
+        {
+            // Clamped before it is recorded, so a reversal starts from the position on screen.
+            amount = Mathf.Clamp01(amount);
+            if (transitionStyle == TransitionStyle.SlideLeft || transitionStyle == TransitionStyle.SlideRight)
+                newpos.x = Mathf.Lerp(hidePosition.x, showPosition.x, amount);
+            else
+                newpos.y = Mathf.Lerp(hidePosition.y, showPosition.y, amount);
+        }
+        thisRect.anchoredPosition = newpos;
+        openAmount = amount;
+    }
+
+    /// <summary>
+    /// Plays the whole curve, or with resume a version of it scaled to begin at openAmount. The
+    /// scaled one ends at the same value and takes the same share of the time.
+    /// </summary>
+    IEnumerator StartTransition(bool show, bool resume)
+    {
+        // Set here because this body never runs if the coroutine fails to start.
+        transitioning = true;
+        transitionShows = show;
+
+        float share = resume ? RemainingShare(show ? showCurve : hideCurve) : 1;
+        float timeShare = Mathf.Clamp01(Mathf.Abs(share));
+        float endAlpha = show ? 1 : 0;
+        float startAlpha = (resume && useAlphaFade) ? alphaGroup.alpha : 1 - endAlpha;
         float timer = 0;
         float progress = 0;
-        Vector2 newpos = (show) ? showPosition : hidePosition;
         while (progress < 1)
         {
             timer += Time.deltaTime;
-            // For example, a showTime of 0.5 with 0.02 s frames reaches 1 after 25 frames.
-            progress = timer / (show ? showTime : hideTime);
-            if (progress > 1)
-                progress = 1;
+            // For example, a duration of 0.5 with 0.02 s frames reaches 1 after 25 frames. A
+            // duration of 0 goes straight to 1, since dividing 0 by 0 would give NaN.
+            float duration = (show ? showTime : hideTime) * timeShare;
+            progress = timer < duration ? timer / duration : 1;
             var curve = show ? showCurve : hideCurve;
-            float curveProgress = curve.Evaluate(progress);
-            if (transitionStyle == TransitionStyle.SlideLeft || transitionStyle == TransitionStyle.SlideRight)
-            {
-                // The curve value blends from the hide position to the show position, and
-                // Mathf.Lerp clamps it to 0..1. The defaults make the show curve rise from 0 to 1
-                // and the hide curve fall from 1 to 0.
-                newpos.x = Mathf.Lerp(hidePosition.x, showPosition.x, curveProgress);
-            }
-            else if (transitionStyle == TransitionStyle.SlideBottom || transitionStyle == TransitionStyle.SlideTop)
-            {
-                newpos.y = Mathf.Lerp(hidePosition.y, showPosition.y, curveProgress);
-            }
-            else
-            {
-                // Uses the unclamped Lerp below, so a curve that overshoots 1 scales the panel
-                // past full size, unlike the clamped slides.
-                transform.localScale = Vector3.one * Lerp(0, 1, curveProgress);
-            }
-            thisRect.anchoredPosition = newpos;
+            ApplyOpenAmount(Lerp(curve.Evaluate(1), curve.Evaluate(progress), share));
             if (useAlphaFade)
             {
                 // Alpha follows linear time progress, not the curve.
-                alphaGroup.alpha = (show) ? progress : 1 - progress;
+                alphaGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, progress);
             }
             yield return null;
         }
         // Snaps to the exact end position, then leaves the object inactive after a hide.
         thisRect.anchoredPosition = (show) ? showPosition : hidePosition;
+        transitioning = false;
         this.gameObject.SetActive(show);
     }
 
